The mute handler turns whatever the script sends as `new_mute` into an integer. Any value that conversion cannot handle makes the call fail back into the page script. That includes the text "true" or "false", free text, NaN, a number too large for an int, or a script object. The player never learns of the change, and the script gets an error it did not cause.

Mute strings "true" and "false" (any case) should be accepted as 1 and 0. Values that still have no integer meaning should be quietly ignored rather than thrown. Numeric and boolean values must behave exactly as they do today.

Today `OnVolumeMuteChanged` reads `new_mute` through `GetProperty` and copies the delegate. When someone is subscribed, it calls `Convert.ToInt32(newMute)` directly inside the argument list of the handler call. That conversion is the whole parsing step. It works well for what the existing comment describes: integers pass through, null gives 0, and fractional doubles round with halves going to even. A boolean `true`, which is what the existing test and probably most scripts send, gives 1.

The weakness is everything else `Convert.ToInt32` can throw on. A string is parsed as an integer in the current culture, so "true" or "false" throws `FormatException`. A double that is NaN or beyond the int range throws `OverflowException`. A value that is not `IConvertible`, such as a nested script object, throws `InvalidCastException`. Since this method is the default dispatch member called from script, the exception most likely travels back through COM into the page as a script error. A stringly-typed mute flag, which is common in script code, makes the event never reach the player at all. The fault lies in our narrow reading, not in the script's intent.

I want a small private reader, `TryReadMute`, that gives back the integer and a success flag. It checks for a string first and tries `bool.TryParse`, which ignores case and surrounding whitespace, so "True" gives 1 and "false" gives 0. Everything else still goes through `Convert.ToInt32` unchanged. Integers, booleans, doubles and numeric strings like "2" therefore keep exactly today's results, rounding rule included. Only the three exception types named above are caught and turned into a false return. Anything unexpected still propagates, so real faults elsewhere are not hidden.

I considered mapping any string to "non-empty means muted", or treating any nonzero double as 1. Either would change what numeric and numeric-string inputs give today, and the existing comment deliberately says whatever number the script sends is passed on. Keeping `Convert.ToInt32` as the fallback keeps that promise. I also considered raising the event with 0 for unreadable values. That would tell the player the TV was unmuted when we simply do not know, which is worse than saying nothing. Dropping the notification is the honest choice. I keep the drop silent instead of adding a second event: the file's job is to forward mute changes, and a rejection channel would be a separate feature.

The conversion stays inside the `if (handler != null)` branch. With no subscribers, nothing is converted, just as now, so unreadable values never caused trouble in that case and still do not. When the reader fails, the method returns before invoking the handler. The comment above the conversion gains the string rule, and the class comment gains a sentence that unreadable values are ignored. Otherwise the class comment would still claim that every change is passed on.

Some examples with a subscriber attached. A `new_mute` of the string "true" throws `FormatException` today and the handler never runs; afterwards the handler receives 1. A double 1.5 gives 2 today and still gives 2, because it goes through the same `Convert.ToInt32`. A double 1e10 throws `OverflowException` today; afterwards the call returns quietly and no event is raised. A boolean `true`, as the existing test sends, gives 1 before and after, so that test is unaffected.

One edge worth noting: `bool.TryParse` is only tried on strings, so a numeric string like "0" or " 1 " still goes to `Convert.ToInt32` and keeps giving 0 and 1. An empty or whitespace string fails both parses and, instead of throwing `FormatException`, is now ignored. Null is not a string, so it still reaches `Convert.ToInt32` and gives 0 as documented. `GetProperty` may also hand back some wrapper type for odd script values. If it does and the wrapper is not convertible, it now lands in the `InvalidCastException` branch rather than escaping.

The reader must assign `mute` on every path. The success paths assign before returning, and the shared fall-through after the catch blocks sets it to 0 before returning false. The catch blocks are empty and fall through to one place rather than each returning, which keeps the failure result in a single spot.

Tests should pin down that "true", "False" and " true " give 1, 0 and 1, and that "2" still gives 2. NaN, a double above int range and an arbitrary non-numeric string must not throw and must not invoke the handler. 2.5 should still give 2 and 3.5 should give 4, and a boolean `true` should still give 1.

@@ -6,7 +6,8 @@
 {
     // Event handler for the JavaScript VolumeMuteChangedExternalHandler. Any
     // time the volume mute state on the TVUI controller changes, VolumeMuteChanged is
-    // raised and this passes the new volume mute state.
+    // raised and this passes the new volume mute state. A mute value that cannot be read
+    // as a mute state is ignored rather than raising an error back into the script.
     [ComVisible(true)]
     public class VolumeMuteChangedExternalHandler : ExternalHandler
     {
@@ -66,9 +67,49 @@
             {
                 // Mute stays an integer rather than a bool, and whatever number the script sends
                 // is passed on. Null becomes 0, and a fractional value is rounded, with halves
-                // going to even.
-                handler(this, new VolumeMuteChangedEventArgs(Convert.ToInt32(newMute)));
+                // going to even. The strings "true" and "false", in any case, become 1 and 0.
+                int mute;
+                if (!TryReadMute(newMute, out mute))
+                {
+                    // A value that cannot be read as a mute state is dropped here rather than
+                    // thrown back into the script that called us.
+                    return;
+                }
+
+                handler(this, new VolumeMuteChangedEventArgs(mute));
             }
+        }
+
+        // Converts the script's new_mute value to the integer mute state. Returns false when the
+        // value has no integer meaning, such as free text, NaN, a number beyond the range of an
+        // int, or a script object.
+        private static bool TryReadMute(object value, out int mute)
+        {
+            string text = value as string;
+            bool flag;
+            if (text != null && bool.TryParse(text, out flag))
+            {
+                mute = flag ? 1 : 0;
+                return true;
+            }
+
+            try
+            {
+                mute = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            mute = 0;
+            return false;
         }
     }
 }
